When a screenshot is shared on Android 7 and later, it is also saved to the device gallery, but the gallery entry gets no usable title and always an empty description. Users end up with unnamed images they cannot tell apart. The game should be able to set the title and description of that gallery entry. Without one, it should get a readable default based on the app name and the capture time.

On the media-store route, TakeScreenshotAndroid2 reloads the PNG it just wrote through a WWW request. It waits for that request to finish and keeps the resulting texture as picture, and only picture.name is used: it is passed as the title argument of insertImage, with string.Empty as the description. picture is then destroyed. A texture built at runtime from downloaded bytes most likely has an empty name, so every inserted image probably gets an empty title. The description is hard-wired to empty. The whole reload exists to produce a name that carries no information.

I want two public string fields on the component, next to cutObjects: galleryTitle and galleryDescription. They follow the same pattern as the existing public configuration, so they can be set in the Inspector or from code the way the scene setup fills cutObjects. When galleryTitle is null or only whitespace, the title falls back to Application.productName, an underscore, and the current local time formatted as yyyyMMdd_HHmmss. That gives each capture a distinct, sortable name. The whitespace test mirrors the one ShareScreenshot already uses for its text. A null description becomes string.Empty, which is exactly what is passed today. Any other description is passed as given.

I could have kept deriving the title from picture and just set picture.name first. That would keep a file reload whose only purpose is the name. With the title computed directly, the WWW request, its polling loop, the picture texture and the Destroy(picture) call have no remaining purpose, so they go. The comment explaining them goes with them. The bitmap that is inserted still comes from tex through the Base64 and BitmapFactory path, so the image content does not change. The one visible side effect is that the branch no longer yields frames while it reloads the file before building the intent. I consider that harmless. DateTime is already available through the existing System import.

Here are two examples, assuming the product name is "MyGame". A share at 14:05:09 on 3 March 2025 with no title set currently inserts an entry whose title is probably an empty string. After this change its title is "MyGame_20250303_140509" and its description is empty. If galleryTitle is "Score card" and galleryDescription is "Level 3", the entry gets exactly those two strings.

Edge cases: two captures in the same second get the same default title. The media store accepts duplicates, so that is acceptable. A title made only of spaces is treated as unset. The older route below API 24 shares by file path and never touches the media store, so these fields do not affect it. ShareText ignores them as well. A test on a device should check the default title format, an explicit title and description passed through unchanged, and a null description still stored as empty.

@@ -23,6 +23,15 @@
     /// </summary>
     public List<GameObject> cutObjects = new List<GameObject>();
     /// <summary>
+    /// Title of the gallery (media-store) entry made when sharing on API 24 and above. Null or
+    /// blank uses the product name plus the capture time.
+    /// </summary>
+    public string galleryTitle;
+    /// <summary>
+    /// Description of that gallery entry; null leaves it empty.
+    /// </summary>
+    public string galleryDescription;
+    /// <summary>
     /// 이미지 캡처 준비중
     /// </summary>
     private bool isProcessing = false;
@@ -280,13 +289,14 @@
 
         if (!Application.isEditor)
         {
-            WWW www = new WWW("file://" + destination);
-            while (!www.isDone)
-                yield return null;
-            // picture is loaded from the saved file; its name becomes the media-store title, and
-            // it is destroyed right after insertImage.
-            Texture2D picture = www.texture;
-            www.Dispose();
+            // The media-store entry is titled from galleryTitle, or from the product name and the
+            // capture time when that is blank, so each saved screenshot gets a readable name.
+            string title = galleryTitle;
+            if (title == null || title.Trim().Length == 0)
+            {
+                title = Application.productName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            }
+            string description = galleryDescription != null ? galleryDescription : string.Empty;
 
             AndroidJavaObject Base64Class = new AndroidJavaObject("android.util.Base64");
             // The PNG bytes cross to Java through a base64 round trip, and BitmapFactory decodes
@@ -302,8 +312,7 @@
             AndroidJavaClass MediaStoreClass = new AndroidJavaClass("android.provider.MediaStore$Images$Media");
             // insertImage returns the new image's URI as a string, which is parsed into the Uri
             // put in EXTRA_STREAM.
-            string image_url = MediaStoreClass.CallStatic<string>("insertImage", currentActivity.Call<AndroidJavaObject>("getContentResolver"), bitmap, picture.name, string.Empty);
-            Destroy(picture);
+            string image_url = MediaStoreClass.CallStatic<string>("insertImage", currentActivity.Call<AndroidJavaObject>("getContentResolver"), bitmap, title, description);
             AndroidJavaClass UriClass = new AndroidJavaClass("android.net.Uri");
             AndroidJavaObject imageURI = UriClass.CallStatic<AndroidJavaObject>("parse", image_url);
 
